Reading a file line by line can break a row in the middle of a character. The separator is recognised by byte values alone, so in UTF-16 or a double-byte encoding, halves of ordinary neighbouring characters can pass for a separator. The text is then cut into damaged rows and every later line number is wrong. An empty separator has the same fault: it ends a row after each byte, even inside a multi-byte character. Rows should end only where the separator really stands in the text, and never inside a character. Well-formed UTF-8 files with a non-empty separator must give the same rows as today.

The command collects bytes in a buffer and, after each one, asks FindSeparator whether the buffer now ends with the encoded separator. The answer is reached by walking both arrays backwards. Once sep reaches -1, every separator byte has found its equal, and j + 1 is returned as the cut position. Nothing after that asks whether those bytes actually are the separator when the buffer is read as text.

For UTF-8 and a non-empty separator that is sound, because the first byte of a character never looks like a continuation byte, so an encoded string cannot turn up inside other characters. UTF-16 gives no such promise. There "\n" is the pair 0A 00 in little-endian order, and the same pair also appears when one character has 0A as its high byte and the next has 00 as its low byte. Double-byte code pages have a related weakness: the second byte of a character may equal a plain ASCII character such as the vertical bar.

A concrete input is the little-endian UTF-16 text made of U+0A05, U+0100, a line feed and "b", which is 05 0A 00 01 0A 00 62 00. Today the third byte completes 0A 00, the cut position is 1, and row 1 is the single byte 05. The buffer restarts at 01, the real line feed then ends row 2 with the single byte 01, and "b" comes out as row 3. One line of two characters has become two rows of half characters, and "b" carries line number 3 instead of 2.

With the new check the third byte still matches by value, but the buffer 05 0A 00 ends with an unfinished character, so the answer is -1 and nothing is cleared. Bytes four and five do not complete the pair. At byte six the buffer ends with 0A 00 again, this time as a complete line feed, and the position returned is 4. Row 1 holds both characters and "b" is row 2.

The unfinished-character test alone does not cover the double-byte case. In Shift-JIS the katakana PO is 83 7C, and 7C is the vertical bar. With that bar as separator, the buffer 83 7C ends on a complete character, yet the character is not the bar. So I need a second question: does the decoded buffer end with the separator text? Here it decodes to the katakana letter, the answer is no, and reading continues until a real bar arrives.

For the first question I compare two counts from the encoding's Decoder, one without flushing and one with. A dangling partial character adds something only to the flushed count, so equal counts mean the buffer ends cleanly. GetCharCount leaves the decoder's state alone, so asking twice on one decoder is safe. This question also settles the empty separator, where the text comparison is always true and cannot help.

Take the UTF-8 letter é, bytes C3 A9, with an empty separator. At present no separator byte is left to compare, so sep is -1 after every byte: C3 becomes row 1, A9 becomes row 2 and an empty remainder follows as row 3. Under the new rule C3 counts 0 characters unflushed and 1 flushed, so it is held back. After A9 both counts are 1, the two bytes go out together as row 1, and the empty remainder is row 2. In a single-byte encoding each byte is already a complete character, so an empty separator still gives one row per byte there.

I considered stepping through the file by a fixed unit, two bytes for UTF-16 and so on. That needs a table of encodings and still fails for double-byte code pages, where one-byte and two-byte characters are mixed. Another option is to decode the file and split the resulting string, but the rows are handed to IoHelper.r as bytes with the encoding name, and I want to keep that path as it is. Checking a candidate match where it is found is the smaller step and leaves the cutting code alone.

The separator text I compare against is the separator's own bytes decoded again, not the string that was passed in. If the encoding cannot represent a separator character, GetBytes substitutes something else, typically a question mark, and today's matching works on that substitute. Decoding the bytes gives the same substitute on both sides, so such a setup does not suddenly stop splitting. The comparison has to be ordinal, since a culture-aware one could ignore or equate characters.

Decoding from the start of the buffer is only right if the buffer starts on a character. It does at the beginning of the file, and it does after each accepted separator, because that separator now ends on a complete character. That is worth a comment where the buffer is cleared. Cost is not a worry: the buffer is decoded only when its last bytes already match by value, and Append already copies the whole buffer for every byte.

Malformed input needs some thought. A stray E9 before a line feed in a file read as UTF-8 decodes to a replacement character followed by the line feed, so the row still ends there. In UTF-16 a stray extra byte shifts everything after it, and line feeds that matched by value are no longer line feeds in the decoded text, so they stop splitting. A broken pair in a double-byte code page probably behaves similarly when the decoder swallows the second byte. I accept this, since in those cases the text as decoded has no separator at that point.

Tests should pin down the UTF-16 sequence above with its two rows and line numbers 1 and 2, and the same kind of collision in big-endian order. A double-byte case with a bar as separator belongs there too where the platform provides the code page, as does é with an empty separator. Plain UTF-8 with "\n", a separator of several characters, and a stray E9 before a line feed should give the rows they give now, including the final row for whatever remains after the last separator.

@@ -2,8 +2,11 @@
  * Splits a file into lines on a separator and emits one row per line, carrying the line text and a
  * line number that starts at 1. The file is read one byte at a time. After each byte,
  * FindSeparator tests whether the buffered bytes end with the separator encoded in the chosen
- * encoding. On a match, TakeBytes cuts off the separator, the line is emitted and the buffer is
- * cleared. Whatever is left after the loop is emitted as the last line.
+ * encoding, and whether those bytes really are the separator once the buffer is read as text. In
+ * encodings such as UTF-16 the halves of two neighbouring characters can have the same values as
+ * the separator, and such a place must not end a line. On a match, TakeBytes cuts off the
+ * separator, the line is emitted and the buffer is cleared. Whatever is left after the loop is
+ * emitted as the last line.
  */
 using System;
 using System.Text;
@@ -43,12 +46,15 @@
 			while ((readCount = file.Kc(tmpData)) != -1) {
 				data  = Append(data,tmpData);		
 				// FindSeparator encodes the separator again for every byte read, because the
-				// encoding name is resolved inside each call.
+				// encoding name is resolved inside each call. The buffer itself is decoded only
+				// when its last bytes have the values of the separator.
 				int end = FindSeparator(data,separator,encoding);
 				if (end != -1) {
 					context.ve("data", IoHelper.r(TakeBytes(data, end) ,encoding));
 					context.ve("line", "" + lineNumber);					
 					context.vm("File read.","File data for " + fileName);
+					// An accepted separator ends on a whole character, so the next buffer starts
+					// on one. FindSeparator relies on this when it decodes the buffer.
 					data  = new byte[0];
 					lineNumber ++;
 				}
@@ -73,6 +79,11 @@
 	/// index where the separator starts, or -1. For example, the UTF-8 separator "\n" is one byte,
 	/// and the buffer "ab\n" matches it at index 2, so 2 is returned. A buffer shorter than the
 	/// separator runs out first and gives -1.
+	/// Equal bytes are only a candidate. The buffer must also end on a whole character, and its
+	/// text must end with the separator. For example, the UTF-16 (little-endian) separator "\n" is
+	/// 0A 00, and the buffer 05 0A 00 ends with these values, but it holds the character U+0A05
+	/// and the first half of another one, so -1 is returned.
+	/// An empty separator matches after every whole character.
 	/// </summary>
 	private int FindSeparator(byte[] buffer,string separator,string encodingName) {
 		Encoding encoding = Encoding.GetEncoding(encodingName);
@@ -88,14 +99,19 @@
 			sep --;
 			j --;
 		}
-		// sep reaching -1 means every separator byte matched, and j + 1 is the first byte of that
-		// match.
-		if (sep == -1) {
-			return j + 1;
-		} else if  (j == -1) {
+		// sep staying above -1 means the buffer ran out before every separator byte was compared.
+		if (sep != -1) {
 			return -1;
 		}
-		return -1;
+		// The values match, but they may still be pieces of other characters.
+		if (!EndsOnWholeCharacter(buffer,encoding)) {
+			return -1;
+		}
+		if (!EndsWithSeparatorText(buffer,separatorBytesArray,encoding)) {
+			return -1;
+		}
+		// Every separator byte matched, and j + 1 is the first byte of that match.
+		return j + 1;
 	}
 	private byte[] Append(byte[] datas,byte[] tmpData) {
 		byte[] newArray = new byte[datas.Length + tmpData.Length];
@@ -107,6 +123,28 @@
 		}
 		return newArray;
 	}
+	/// <summary>
+	/// Tells whether the last character in the buffer is complete. A flushing count includes a
+	/// replacement for an unfinished character at the end, and a count without flushing leaves it
+	/// out, so the two differ exactly when bytes are still missing.
+	/// </summary>
+	private bool EndsOnWholeCharacter(byte[] buffer,Encoding encoding) {
+		Decoder decoder = encoding.GetDecoder();
+		int finishedCount = decoder.GetCharCount(buffer,0,buffer.Length,false);
+		int flushedCount = decoder.GetCharCount(buffer,0,buffer.Length,true);
+		return finishedCount == flushedCount;
+	}
+	/// <summary>
+	/// Tells whether the buffer, read as text from its start, ends with the separator. This turns
+	/// down a separator byte that is the second half of a double-byte character.
+	/// </summary>
+	private bool EndsWithSeparatorText(byte[] buffer,byte[] separatorBytesArray,Encoding encoding) {
+		// The separator is decoded from its bytes, so that a character the encoding cannot
+		// represent is replaced in the same way on both sides.
+		string separatorText = encoding.GetString(separatorBytesArray);
+		string bufferText = encoding.GetString(buffer);
+		return bufferText.EndsWith(separatorText,StringComparison.Ordinal);
+	}
 	private byte[] TakeBytes(byte[] datas,int length) {
 		byte[] newArray = new byte[length];
 		for (int i=0;i<newArray.Length;i ++) {
